Drone2Atk always launches exactly one projectile per attack, from the owner's centre and within a fixed 15 degree tilt to either side. A stronger variant of the skill can't be described in its JSON setting, although the animation, projectile name and cooldown can.

Let the JSON optionally say how many projectiles one attack fires (projCount), how far they may tilt to either side (spreadAngle, in degrees) and how far apart they start (muzzleGap). Several projectiles should fan out rather than bunch up by chance. A count below one should fire one. Settings without these keys must behave as they do today.

When the fire sprite begins, HandleSpriteAniEvent does the whole launch inline. It builds a muzzle offset of Vector3.zero, adds it to the owner's localPosition, tilts Vector3.up by Random.Range(-15f, 15f) degrees about Z, fetches one ChaseProj and activates it. The number of projectiles, the tilt limit and the offset are all fixed in code, while Setting only offers things like fireSpriteIdx, projName and the knockback values. A variant that fires three missiles therefore needs a code change, even though the animation, projectile name and cooldown are driven by data.

The natural home for the new values is Setting, because Init already fills it through JsonUtility.FromJson. That call builds the object with its field initializers and only overwrites what the JSON contains, so initial values of 1 for projCount, 15f for spreadAngle and 0 for muzzleGap keep every existing setting string valid. ActiveSkill.cs creates a Drone2Atk by its type name and calls Init with the owner and the JSON string; that signature stays as it is, so the caller needs no change.

The simplest way to fire several would be to repeat the present launch in a loop, with each projectile drawing its own angle from the full range. I don't want that, because independent draws often land close together: two missiles both near 3 degrees from the same point look like one. An even fan at fixed angles avoids the overlap but loses the slight randomness the skill has now, and with a single projectile it would always go straight up, which changes today's behaviour.

Slicing the range gives both. I divide the span from spreadAngle down to -spreadAngle into projCount equal slices and draw one random angle inside each. With a count of 1 the only slice is the full span, so the default call is Random.Range(-15f, 15f), exactly the present one. No special case for a single projectile is needed, and the old behaviour falls out of the general formula.

Direction matters once the start points differ too. A positive angle about Vector3.forward turns up towards negative x, that is, to the left. If the leftmost muzzle got the most negative angle, the paths would cross right after launch. So index 0 is the leftmost muzzle and takes the slice with the highest angles, and later indices move right while their slices go down. The offset is the index minus half of projCount - 1, times muzzleGap along Vector3.right, which keeps the row centred on the owner.

Two examples. With a setting that has none of the new keys, the present lines give a zero offset and an angle between -15 and 15; the new lines give a centred index of 0, hence a zero offset, a slice of 30 degrees and the same range. With projCount 3 and muzzleGap 40, the present lines ignore both keys and fire one projectile from the centre. The new ones fire three, at x offsets of -40, 0 and 40, with angles drawn from 5 to 15, -5 to 5 and -15 to -5 degrees.

A count of zero or less needs care, since a loop over it would play the animation and fire nothing, and zero would also be a bad divisor for the slice width. I raise the count to at least 1 in Init, right after parsing, so everything later can rely on it. I don't cap it at the top, because a sensible maximum is a balancing question and nothing here suggests a number. A spreadAngle of 0 is legitimate: every slice has zero width and all projectiles go straight up, which is useful together with a muzzleGap.

The upgrade multiplier belongs to the attack as a whole, so it is still computed once in the event handler and handed to each launch. Speed and turn rate stay 1200f and 360f times that multiplier for every projectile. Each projectile is fetched and activated before the next one is fetched. That order matters if GetAvailableProjectile simply returns the first idle object, as it probably does; fetching them all first might then hand back the same one several times.

Each projectile also gets the same hit and sound names as now. The shot sound is probably played inside Activate, so a volley would likely play it once per projectile, and each hit probably deals its full damage. Both seem acceptable for an opt-in setting, but whoever raises projCount should check the loudness and the balance in play. I'd rather not pass an empty sound name for the later projectiles, since I haven't confirmed that Activate accepts one.

A test should pin the default first: a setting without the new keys yields one activation at the owner's localPosition with a tilt no greater than 15 degrees. Next, a count of 3 with a gap of 40 should yield three activations at the offsets above, each angle inside its own slice over many draws. Counts of 0 and -2 should each yield one. The comment at the top of the file speaks of a single projectile, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Fires a homing projectile roughly upward from the owner on one sprite of a one-shot animation.
+ * Fires one or more homing projectiles roughly upward from the owner on one sprite of a one-shot
+ * animation. Several projectiles start side by side and fan out from left to right.
  * Init staggers the first cooldown by a random fraction of cooltime. Start records the next
  * cooldown end and the attack speed multiplier, then plays the animation. HandleSpriteAniEvent
- * launches a pooled ChaseProj on the fire sprite and calls Finish on the animation's end.
+ * launches projCount pooled ChaseProjs on the fire sprite and calls Finish on the animation's end.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         public int fireSpriteIdx; // 비행체가 발사되는 스프라이트 Idx.
 
         public string projName = string.Empty; 
+        public int projCount = 1; // 한 번의 공격에 발사되는 비행체 수.
+        public float spreadAngle = 15f; // 위쪽 기준 좌우 최대 발사 각도. 도 단위.
+        public float muzzleGap = 0f; // 비행체 발사 위치 사이의 가로 간격.
         public int kbackLv;
         public float kbackDist;
         public int stiffLv;
@@ -35,6 +39,7 @@
     {
         _self = owner;
         _setting = JsonUtility.FromJson<Setting>(jsonSettingStr);
+        _setting.projCount = Mathf.Max(_setting.projCount, 1); // An attack always fires at least one projectile.
         _activeableTime = Time.time + _setting.cooltime * Random.Range(0f, 1f); // 초반 6 드론이 동일적일적 재사용 대기시간이 지나면서 동일한 타이밍에 공격하는 것을 방지하기 위해 초기화.
     }
 
@@ -68,24 +73,48 @@
         Util.Assert(spriteAni._aniInfo._aniName == _setting.aniName);
         if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && _setting.fireSpriteIdx == spriteAni._curSpriteIdx)
         {
-            var muzzleLocalPos = Vector3.zero;
-            var firePos = _self.GetTransform().localPosition + muzzleLocalPos;
-            // The launch direction is straight up, tilted by a random angle between -15 and 15
-            // degrees about the Z axis.
-            var fireDir = Quaternion.AngleAxis(Random.Range(-15f, 15f), Vector3.forward) * Vector3.up;
-
             int upgradeLv = _self._upgradeMgr.GetUpgradeLv(UpgItemId.Drone2);
             // Each Drone2 upgrade level adds 2 percent to projectile speed and turn rate; e.g.
             // level 10 gives 1.2, so a speed of 1440 and a turn rate of 432.
             float upgradeMul = (100f + upgradeLv * 2) / 100f;
 
-            var chase = MainFrame._battleObjMgr.GetAvailableProjectile(Projectile.Type.Chase) as ChaseProj;
-            // Shot and hit sounds are passed as the names of their SoundMgr.FxType values.
-            chase.Activate(_self, _setting.projName, 1200f * upgradeMul, 360f * upgradeMul, firePos, fireDir, "Hit_Drone2", SoundMgr.FxType.Drone2Shot.ToString(), SoundMgr.FxType.Drone2Hit.ToString());
+            for (int i = 0; i < _setting.projCount; i++)
+            {
+                LaunchProj(i, upgradeMul);
+            }
         }
         else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
         {
             Finish(/* isKnockbackFinish= */false);
         }
     }
+
+    /// <summary>
+    /// Launches one projectile of the attack. projIdx counts from the left, starting at 0.
+    /// </summary>
+    void LaunchProj(int projIdx, float upgradeMul)
+    {
+        // The muzzles lie in a horizontal row centered on the owner, muzzleGap apart.
+        float centeredIdx = projIdx - (_setting.projCount - 1) * 0.5f;
+        var muzzleLocalPos = Vector3.right * (centeredIdx * _setting.muzzleGap);
+        var firePos = _self.GetTransform().localPosition + muzzleLocalPos;
+        // The launch direction is straight up, tilted about the Z axis.
+        var fireDir = Quaternion.AngleAxis(CalcFireAngle(projIdx), Vector3.forward) * Vector3.up;
+
+        var chase = MainFrame._battleObjMgr.GetAvailableProjectile(Projectile.Type.Chase) as ChaseProj;
+        // Shot and hit sounds are passed as the names of their SoundMgr.FxType values.
+        chase.Activate(_self, _setting.projName, 1200f * upgradeMul, 360f * upgradeMul, firePos, fireDir, "Hit_Drone2", SoundMgr.FxType.Drone2Shot.ToString(), SoundMgr.FxType.Drone2Hit.ToString());
+    }
+
+    /// <summary>
+    /// Splits the range between -spreadAngle and spreadAngle into projCount equal slices and
+    /// returns a random angle within the slice of the given projectile.
+    /// </summary>
+    float CalcFireAngle(int projIdx)
+    {
+        float sliceAngle = _setting.spreadAngle * 2f / _setting.projCount;
+        // Positive angles tilt to the left, so the leftmost projectile takes the highest slice.
+        float maxAngle = _setting.spreadAngle - sliceAngle * projIdx;
+        return Random.Range(maxAngle - sliceAngle, maxAngle);
+    }
 }
